On Gui0 and rich-client trees, ShowFullRow, ShowLines and LinesAtRoot each become read-only when the other tree flags rule them out. The lock covers only the plain value. Nothing tells the property grid that an expression is ruled out too, so a designer may still be able to attach one to a locked flag and bring back the combination the lock prevents. While one of these flags is locked, it should not accept an expression. Unlocked flags and other controls should keep the grid's default, and expressions already stored should be left untouched.

The three tree strategies for ShowFullRow, ShowLines and LinesAtRoot each declare two abilities today: IPropertyReadOnly and ISetPropertyData. So each can say whether its value is locked, and each can tidy up when data is set. None of them says anything about expressions, although in this designer a property can carry an expression as well as a plain value.

The existing comments show that expressions matter here. The SetData summary for ShowFullRow says its expression is removed so that a stale one cannot turn the flag back on, and the ShowLines and LinesAtRoot summaries likewise say that the expression is dropped or reset. The cleanup therefore already treats an expression on a ruled-out flag as wrong. What is missing is the step before it, which is to stop offering the expression at all. As things stand, the grid's own default for these properties probably applies whether the flag is locked or not.

The natural place for the answer is the strategy itself, through IPropertyHasExpression. Its single method, PropertyHasExpression, takes the default and returns the answer for the property. I add that interface to the three classes and start each method from the default, so the only thing a class can do is withdraw the expression when its flag is locked. A default of false stays false, since no branch ever assigns true.

The condition for each flag has to match the lock its class describes. ShowFullRow gives up its expression while ShowLines is on, and ShowLines gives up its own while ShowFullRow is on. LinesAtRoot gives it up when both ShowButtons and ShowLines are off. All three also require a tree control that is either Gui0 or rich-client, because the class comments limit the first and third rules to those two kinds and the second is a mirror of the first. Any other control type falls through and gets the default back.

Take a rich-client tree with ShowLines true, and suppose the default for ShowFullRow is true. Today the ShowFullRow strategy offers no opinion, so that true probably stands and an expression can be entered beside a value that is read-only. With the new method the tree check passes, the rich-client check passes, ShowLines is true, and the answer becomes false. Turn ShowLines off on the same tree and the method returns the default of true again.

For LinesAtRoot, consider a Gui0 tree whose model has all three properties, with ShowButtons false and ShowLines false. The new method returns false whatever the default is. If ShowButtons becomes true while ShowLines stays false, the last condition fails and the default comes back. The existence checks on ShowButtons, ShowLines and LinesAtRoot come first in that condition, so the two flag values are never read on a model that lacks any of the three properties.

I could have had PropertyHasExpression simply call IsReadOnly and negate the result. That is shorter, but it makes one interface answer depend on the other, and I would have to pass an arbitrary value for its default argument. It would also quietly withdraw expressions if someone later made a flag read-only for a reason unrelated to the other tree flags. Spelling the condition out costs some repetition, and the comment on each method says which lock it belongs to, so a maintainer who changes one knows to look at the other.

Another option is to leave the grid alone and discard the expression whenever one is written, in the spirit of what SetData does. I prefer not to, because the designer would then build an expression only to see it vanish. Refusing it up front is clearer, and it leaves SetData as the safety net for writes that arrive some other way.

There is one case I want to treat with care. A tree may already have an expression on ShowFullRow when ShowLines is switched on. The new method does not erase anything, since it only computes an answer and writes nothing to the list. The stored expression probably becomes unreachable in the grid until ShowLines is switched off, and then it can be edited again. That seems better than deleting a designer's work as a side effect of asking a question. Whether the grid shows such an expression in some dimmed form still has to be checked.

The rule looks at the plain value of the partner flag, not at any expression the partner may carry. If ShowLines is false in the property list but has an expression that could evaluate to true at run time, ShowFullRow keeps its default. The strategies cannot know that run-time result at design time, and ShowFullRow's own cleanup is likewise described in terms of ShowLines being on.

Nothing else should need to move. ControlPropertiesViewModel builds all three strategies with the view model and the list, and the constructors keep that signature. It stores them by PropType, so the added interface is probably found by a type test on the stored strategy, as must already happen for the other two. That is the one assumption I would confirm before relying on it. The class summaries should mention the expression rule, since they describe what each flag's partner controls.

A test should cover each flag on both a Gui0 and a rich-client tree, with the lock on and off, passing a default of true and then of false. For LinesAtRoot it should run all four combinations of ShowButtons and ShowLines and expect a refusal only when both are off. It should also pass a control that is not a tree and expect the default back, and confirm that calling the method leaves the flag value and any stored expression as they were.

@@ -600,9 +600,10 @@
 
     /// <summary>
     /// ShowFullRow on Gui0 or rich-client tree controls cannot be on together with ShowLines;
-    /// ControlShowLinesStrategy enforces the other direction.
-    /// </summary>
-    public class ControlShowFullRowStrategy : ControlStrategyBase, IPropertyReadOnly, ISetPropertyData
+    /// ControlShowLinesStrategy enforces the other direction. While ShowLines is on, ShowFullRow
+    /// cannot take an expression either.
+    /// </summary>
+    public class ControlShowFullRowStrategy : ControlStrategyBase, IPropertyReadOnly, IPropertyHasExpression, ISetPropertyData
     {
         public ControlShowFullRowStrategy(ControlPropertiesViewModel pvm, MagicPropListBase list)
             : base(pvm, list) { }
@@ -628,6 +629,26 @@
         }
 
         /// <summary>
+        /// Follows the ShowLines lock: no expression while ShowLines is on, otherwise the caller's
+        /// default. An expression that is already stored is not touched here.
+        /// </summary>
+        public bool PropertyHasExpression(bool defaultHasExpression)
+        {
+            var hasExpression = defaultHasExpression;
+            if (list.ModelType.IsTree())
+            {
+                if (list.ModelType.IsGui0Ctrl() || list.ModelType.IsRichClientCtrl())
+                {
+                    if (list.ShowLines)
+                    {
+                        hasExpression = false;
+                    }
+                }
+            }
+            return hasExpression;
+        }
+
+        /// <summary>
         /// The old and new values are ignored. If ShowLines is on, ShowFullRow is forced to false
         /// and its expression removed, so a stale expression cannot turn it back on.
         /// </summary>
@@ -649,9 +670,9 @@
 
     /// <summary>
     /// Mirror of ControlShowFullRowStrategy: ShowLines is locked and cleared while ShowFullRow is
-    /// on.
-    /// </summary>
-    public class ControlShowLinesStrategy : ControlStrategyBase, IPropertyReadOnly, ISetPropertyData
+    /// on, and it cannot take an expression during that time.
+    /// </summary>
+    public class ControlShowLinesStrategy : ControlStrategyBase, IPropertyReadOnly, IPropertyHasExpression, ISetPropertyData
     {
         public ControlShowLinesStrategy(ControlPropertiesViewModel pvm, MagicPropListBase list)
             : base(pvm, list) { }
@@ -673,6 +694,26 @@
         }
 
         /// <summary>
+        /// Follows the ShowFullRow lock: no expression while ShowFullRow is on, otherwise the
+        /// caller's default.
+        /// </summary>
+        public bool PropertyHasExpression(bool defaultHasExpression)
+        {
+            var hasExpression = defaultHasExpression;
+            if (list.ModelType.IsTree())
+            {
+                if (list.ModelType.IsGui0Ctrl() || list.ModelType.IsRichClientCtrl())
+                {
+                    if (list.ShowFullRow)
+                    {
+                        hasExpression = false;
+                    }
+                }
+            }
+            return hasExpression;
+        }
+
+        /// <summary>
         /// Same condition as IsReadOnly. With ShowFullRow on, ShowLines becomes false and its
         /// expression is dropped.
         /// </summary>
@@ -693,9 +734,10 @@
     }
 
     /// <summary>
-    /// LinesAtRoot on Gui0 or rich-client trees depends on ShowButtons and ShowLines.
-    /// </summary>
-    public class ControlLinesAtRootStrategy : ControlStrategyBase, IPropertyReadOnly, ISetPropertyData
+    /// LinesAtRoot on Gui0 or rich-client trees depends on ShowButtons and ShowLines. With both
+    /// off, neither its value nor an expression can be set.
+    /// </summary>
+    public class ControlLinesAtRootStrategy : ControlStrategyBase, IPropertyReadOnly, IPropertyHasExpression, ISetPropertyData
     {
         public ControlLinesAtRootStrategy(ControlPropertiesViewModel pvm, MagicPropListBase list)
             : base(pvm, list) { }
@@ -721,6 +763,27 @@
         }
 
         /// <summary>
+        /// Follows the same lock as IsReadOnly: no expression while ShowButtons and ShowLines are
+        /// both off, otherwise the caller's default.
+        /// </summary>
+        public bool PropertyHasExpression(bool defaultHasExpression)
+        {
+            var hasExpression = defaultHasExpression;
+            if (list.ModelType.IsTree())
+            {
+                if (list.ModelType.IsGui0Ctrl() || list.ModelType.IsRichClientCtrl())
+                {
+                    if (list.IsPropertyExistsInModel(PropType.ShowButtons) && list.IsPropertyExistsInModel(PropType.ShowLines) && list.IsPropertyExistsInModel(PropType.LinesAtRoot)
+                        && !list.ShowButtons && !list.ShowLines)
+                    {
+                        hasExpression = false;
+                    }
+                }
+            }
+            return hasExpression;
+        }
+
+        /// <summary>
         /// Under the same condition as IsReadOnly, LinesAtRoot is forced to false and its
         /// expression reset.
         /// </summary>
